The system log test is one long fact that purges the log, imports, and then checks listing, paging, filtering, export and purging in sequence. The first failed assertion hides every check after it. Each part also relies on the state the earlier parts left behind. Split it so listing, export and purging each start from a freshly purged log.

The claim that a clean import logs nothing the list shows is only implied today, so check it on its own. A few orderings the test leaves open should also be pinned down:
- an offset past the last row
- the full oldest-first listing
- the order of the rejections in the export

Today the single fact does everything in order. It purges the log and imports a clean file. It then imports a file whose lines 2 and 4 are rejected and checks the one signal that survives. After that it checks the list newest first, paged, oldest-first and with a level filter, then the text export, then two purges. The clean import's only check is the comment saying it logs at info level. It is confirmed only indirectly, because `Messages("count=10")` later returns exactly three rows. If any early assertion fails, nothing about export or purge is learned. A reader also cannot tell which checks depend on which earlier step.

I will give the scenario its own setup. `ImportWithRejectedLines` purges the log, imports the eDAQ CAN file with the two bad lines, and keeps the existing signal assertions on `rpm` and `0x00001230`. Each of the list, export and purge facts calls it first. The class is in the "Emulator" collection, so its facts share one emulator and run one at a time. A purge at the start of each fact is therefore enough to make its rows its own. The header string and the import notice move into `Header` and `Imported` constants, because more than one method now needs them.

I considered keeping one fact and only adding assertions. That keeps the problem that a list failure masks the export and purge behaviour. It also leaves the clean-import claim buried in a three-row count. A separate `CleanTxtImportLogsNothingTheListShows` fact purges, imports only clean.txt, and asserts that `Messages("count=10")` is empty. That turns the comment into a check.

In the list fact I keep every existing assertion and add two:
- An offset past the last row. With three rows, `Messages("count=10&offset=3")` should give an empty array.
- The oldest-first listing with room for every row. The test already shows `order=oldest&count=2` returning "Line 4 rejected" then the notice, and the export ordered oldest ends with the notice. So `order=oldest&count=10` should probably give "Line 2 rejected", "Line 4 rejected", then the notice.

The current test never pins that full order, only its tail.

The export fact keeps the header, the column-aligned line for line 2, the comma on the line before the last, and the final notice. The export currently only proves that "Line 2 rejected" is present somewhere. I add a containment check for "Line 4 rejected" and an assertion that line 2's rejection comes before line 4's. The existing Contains check on line 2 matters because `IndexOf` returns -1 for a missing string, which would otherwise let a missing line 2 pass the ordering check silently.

The purge fact keeps both steps. After the setup, a purge with `start_time=9999` leaves three rows, and a purge without a start time leaves none. Its name only claims what the second purge shows.

The file's opening comment says the log is purged first so the rows come only from this test. After the split that becomes "each test purges the log first", and I will reword it. The remark about `Messages` cutting rows at the first colon stays true, because the helper does not change.

The clean import no longer runs before the rejected-lines import in the scenario facts. The signal check looks only at the setup returned by the can.txt import, so removing clean.txt from that path should not change it. The list assertions also no longer depend on clean.txt having logged nothing, because that is now checked on its own. Test method names are not referenced elsewhere, so renaming the original fact to drop "ExportsAndPurges" is safe.

@@ -1,7 +1,7 @@
 /*
  * Checks the system log through its list, export and purge endpoints, filling it with an eDAQ CAN
- * text import that has two bad lines. The log is purged first, so the rows come only from this
- * test. Messages keeps each row's text up to its first colon. That cuts a rejection down to "Line
+ * text import that has two bad lines. Each test purges the log first, so the rows come only from
+ * that test. Messages keeps each row's text up to its first colon. That cuts a rejection down to "Line
  * N rejected" and leaves the import notice, which has no colon, whole.
  */
 using System.Linq;
@@ -27,31 +27,57 @@
         string[] Messages(string query) =>
             _emulator.Json(HttpMethod.Get, "/api/system/log?" + query).Select(row => ((string)row["message"]).Split(':')[0]).ToArray();
 
-        [Fact]
-        public void TxtImportLogsItsRejectedLinesWhichTheLogListsFiltersPagesExportsAndPurges()
+        const string Header = "id\tmask\tvalue\tdescription\tbitpos\tbitlength\tunits\toffset\tscale\tmin\tmax\tdataformat\n";
+
+        const string Imported = "eDAQ CAN file \"can\" imported with warnings.  Refer to the system log for details.";
+
+        /// <summary>
+        /// Purges the log, then imports an eDAQ CAN text file whose lines 2 and 4 are rejected and
+        /// whose line 3 becomes the setup's one signal.
+        /// </summary>
+        void ImportWithRejectedLines()
         {
             _emulator.Json(HttpMethod.Delete, "/api/system/log");
-            var header = "id\tmask\tvalue\tdescription\tbitpos\tbitlength\tunits\toffset\tscale\tmin\tmax\tdataformat\n";
-            // A clean import logs at info level, which the list leaves out.
-            _emulator.Import("type=txt&origin=database", "clean.txt", header + "rpm\t0x7FF\t0x123\tEngine speed\t16\t16\trpm\t0\t1\t0\t8000\tUMSB\n");
-
-            var import = _emulator.Import("type=txt&origin=database", "can.txt", header +
+            var import = _emulator.Import("type=txt&origin=database", "can.txt", Header +
                 "bad\tzz\t0x1\tbad mask\t0\t8\tx\t0\t1\t0\t1\tUMSB\n" +
                 "rpm\t0x7FF\t0x123\tEngine speed\t16\t16\trpm\t0\t1\t0\t8000\tUMSB\n" +
                 "flat\t0x7FF\t0x123\tno scale\t16\t16\tx\t0\t0\t0\t1\tUMSB\n");
             var signal = _emulator.Json(HttpMethod.Get, "/api/tracked_db/setups/" + import["setup_id"] + "/_all_docs").Single(d => d["name"] != null);
             Assert.Equal("rpm", (string)signal["name"]);
             Assert.Equal("0x00001230", (string)signal["db_msg_id"]);
+        }
 
-            var imported = "eDAQ CAN file \"can\" imported with warnings.  Refer to the system log for details.";
+        [Fact]
+        public void CleanTxtImportLogsNothingTheListShows()
+        {
+            _emulator.Json(HttpMethod.Delete, "/api/system/log");
+            // A clean import logs at info level, which the list leaves out.
+            _emulator.Import("type=txt&origin=database", "clean.txt", Header + "rpm\t0x7FF\t0x123\tEngine speed\t16\t16\trpm\t0\t1\t0\t8000\tUMSB\n");
+            Assert.Empty(Messages("count=10"));
+        }
+
+        [Fact]
+        public void TxtImportLogsItsRejectedLinesWhichTheLogListsFiltersAndPages()
+        {
+            ImportWithRejectedLines();
             // The list runs newest first: the import notice is written after the rejections it
             // reports.
-            Assert.Equal(new[] { imported, "Line 4 rejected", "Line 2 rejected" }, Messages("count=10"));
+            Assert.Equal(new[] { Imported, "Line 4 rejected", "Line 2 rejected" }, Messages("count=10"));
             Assert.Equal(new[] { "Line 4 rejected" }, Messages("count=1&offset=1"));
+            // An offset past the last of the three rows lists nothing.
+            Assert.Empty(Messages("count=10&offset=3"));
             // "oldest" without a start time pages back from the end of the rows listed.
-            Assert.Equal(new[] { "Line 4 rejected", imported }, Messages("order=oldest&count=2"));
+            Assert.Equal(new[] { "Line 4 rejected", Imported }, Messages("order=oldest&count=2"));
+            // With room for every row, "oldest" lists them all in the order they were written.
+            Assert.Equal(new[] { "Line 2 rejected", "Line 4 rejected", Imported }, Messages("order=oldest&count=10"));
             // The level filter "err%" (%25 decodes to %) matches none of these rows.
             Assert.Empty(Messages("level=err%25"));
+        }
+
+        [Fact]
+        public void ExportLogListsTheRowsOldestFirst()
+        {
+            ImportWithRejectedLines();
 
             var text = _emulator.GetString("/api/system/export_log?order=oldest");
             Assert.StartsWith("----------------------------- Log content\nTime", text);
@@ -59,8 +85,16 @@
             // The line before the last ends with a comma, and the last line is the import notice,
             // the newest row when ordered oldest first.
             Assert.EndsWith(",\n" + text.Split('\n').Last(), text);
-            Assert.EndsWith(imported, text);
+            Assert.EndsWith(Imported, text);
+            // The rejections come out in line order, as they were written.
+            Assert.Contains("Line 4 rejected", text);
+            Assert.True(text.IndexOf("Line 2 rejected") < text.IndexOf("Line 4 rejected"));
+        }
 
+        [Fact]
+        public void PurgeWithoutAStartTimeEmptiesTheLog()
+        {
+            ImportWithRejectedLines();
             _emulator.Json(HttpMethod.Delete, "/api/system/log?start_time=9999");
             // A purge with start_time 9999 removes none of the three rows; without a start time it
             // removes them all.
